The tests for a new game, leaving a village, continuing it, restarting and deleting each spell out the same steps and checks, and the copies have drifted apart. The restart test never checks that the game is in its LEVEL phase when the village comes back, and the delete test never looks for the elder in the new village. Opening the game slot from the title and searching the log for exceptions are also written out again each time. Each shared step or check should be stated once, with both gaps closed and no existing check lost.

These tests drive the player with text commands and then search what it prints. Four pieces recur. The title's play button is clicked, followed by a wait, in four places. The saved village is compared with the one left behind in two tests. A fresh village is recognised in two tests. The regular expression for exceptions in the log is written out in five tests. Each copy is short, but the object paths and expected texts in them are exactly what changes when the interface changes.

The copies already differ, and that is the stronger reason to act. After playing from the slot, the continue test asserts `phase: LEVEL`, the day `07`, the berries, the creatures and `B_Bivacco`. The restart test asserts the last four but not the phase. Likewise the new game test asserts the narrator's "Long ago", four pips and `WorldReposition/C_Elder `, while the delete test asserts only the first two. Nothing in the tests suggests that these omissions are deliberate, because both pairs make the same claim about the same situation.

I put the shared pieces in `ContinueTests` as internal static methods. That class already holds `FirstTurn`, `FromTheSlot` and `Creatures`, and other test classes already call it by name, so a reader looks there first. A separate helper class would split the vocabulary of the session across two places for four small methods, and a base class would force inheritance on tests that only need a few calls.

`ToTheSlot` takes the session and the commands that lead to the title, then appends the click on `playButton`, `wait 5` and `screen`. The leading commands are the only part that varies. The continue test passes `LeaveTheVillage`, the restart test passes `ToTheTitle`, and the delete test passes the click that closes the highscores with its own `wait 5`. With a `params` array, an existing `string[]` and loose strings both work without conversion at the call. For the delete test the commands sent are the same as today, in the same order: close, `wait 5`, play, `wait 5`, `screen`.

One call differs slightly. The damaged slot's session currently sends the play click and `wait 5` without asking for `screen`, and it ignores the output. Through `ToTheSlot` it also prints the screen, which it still ignores. The command asks for a printout, so it should not affect the load that follows, and I prefer that to an option on the helper whose only purpose is to suppress one unused printout.

`AssertComesBackTheSame` plays from the slot itself and then compares, because both tests call `FromTheSlot` immediately before the comparison and use `back` for nothing else. It takes `left`, the text returned by `FirstTurn`, and extracts the berries from it, so the continue test no longer needs its `berries` local. The expected day stays a literal `07`, which ties the helper to a village left after its first turn. The summary says so, to keep anyone from using it for a later day.

Suppose that `left` contains `PoolResource_Berries/textUI: 8` and the restarted player prints that same text, `TurnUI/text1UI: 07`, matching creatures and `B_Bivacco`, but its phase is something other than `LEVEL`. The present restart test passes that output, because none of its assertions reads the phase. With the shared comparison, the first assertion after `FromTheSlot` fails and names the missing text. The continue test gets the same result as today for any output, since it already made all five checks.

`AssertFreshVillage` does the same for a new game. If the delete test's `fresh` output shows the narrator's text and four `C_Pip_` entries but no elder, the present assertions accept it, whereas the shared ones fail on `WorldReposition/C_Elder `. I expect the elder to be there in a correct run, because both tests click `NewGameMenu/BtnPlay`, wait 20 and print the creatures, and the new game test already requires the elder at that point. The check for no `B_Bivacco` stays in the delete test, as it concerns leftovers from the earlier village.

The exception check moves unchanged into `AssertNoException`. A log line beginning `NullReferenceException: ...` still fails it. A line such as `Sending error report: Error while loading game state.` still passes, since the word at its start does not end in `Exception`. The pattern remains anchored to the start of a line, so a qualified name such as `System.NullReferenceException` at the start is not caught, because `\w+` does not cross the dot. That is how all five copies behave now, and widening the pattern could reject logs that are accepted today, so it is a separate question.

I leave another looseness alone for the same reason. When `left` shows no berries, `Regex.Match` returns an empty `Value`, and `Assert.Contains` with an empty string always succeeds. Both copies have this today. If it should be tightened later, there will be one line to change instead of two.

The order of calls matters because `Log` quits the player before it returns the log. The helper for exceptions therefore takes the log text rather than the session, and every test still decides when its session ends. The delete test also needs the same text for its `StoryStarted` assertion, and the new game test already has its log as a plain string from `RunPlayer`, with no session at all. In the restart test the village is still compared before `restarted.Log()`, and the slot file is cut only after that.

No existing helper changes its name or signature, so the other test classes that call `FirstTurn`, `FromTheSlot` or `Creatures` are unaffected. These are tests themselves, so they need no further test around them. What they must pin down is that both ways back to a saved village meet the same five conditions, and that both fresh villages show the narrator, the elder and exactly four pips. When a check fails inside a helper, the stack trace still leads to the calling test, so the failure remains easy to locate.

@@ -27,11 +27,8 @@
         // a difficulty's tab chooses it; the hardest stays shut until the elder has a mastery level
         Assert.Contains("NewGameMenu/DifficultyTabs/nameTextUI: Easy", screens[3]);
         Assert.EndsWith("EASY\n> quit\n", output);
-        // the village is made while the narrator speaks: the elder and the starting pips
-        Assert.Contains("Game/guiMain/tutorialMessage/textUI: Long ago", screens[4]);
-        Assert.Equal(4, Regex.Matches(screens[4], @"WorldReposition/C_Pip_\w+ ").Count);
-        Assert.Contains("WorldReposition/C_Elder ", screens[4]);
-        Assert.DoesNotMatch(new Regex(@"^\w+Exception\b", RegexOptions.Multiline), log);
+        ContinueTests.AssertFreshVillage(screens[4]);
+        ContinueTests.AssertNoException(log);
     }
 }
 
@@ -89,7 +86,7 @@
         Assert.Contains("phase: TITLE", title);
         Assert.Contains("[button] TitleMessagePanel/TitleScreenButtonsHandler/playButton/textUINew: Play", title);
         Assert.DoesNotContain("PoolResource_Berries", title);
-        Assert.DoesNotMatch(new Regex(@"^\w+Exception\b", RegexOptions.Multiline), session.Log());
+        ContinueTests.AssertNoException(session.Log());
     }
 }
 
@@ -327,30 +324,59 @@
         return session.Send(commands.ToArray());
     }
 
+    /// <summary>The title's play (after the commands given, which lead to the title), up to the game slot; returns the
+    /// screen then.</summary>
+    internal static string ToTheSlot(Session session, params string[] toTheTitle)
+    {
+        return session.Send(toTheTitle.Concat(new[] {
+            "click TitleMessagePanel/TitleScreenButtonsHandler/playButton", "wait 5", "screen" }).ToArray());
+    }
+
+    /// <summary>Plays the saved village from the game slot and checks that it is the one left after its first turn
+    /// (`left`, what FirstTurn returned): its day, berries, creatures and camp.</summary>
+    internal static void AssertComesBackTheSame(Session session, string left)
+    {
+        string back = FromTheSlot(session);
+        Assert.Contains("phase: LEVEL", back);
+        Assert.Contains("TurnUI/text1UI: 07", back);
+        Assert.Contains(Regex.Match(left, @"PoolResource_Berries/textUI: \d+").Value, back);
+        Assert.Equal(Creatures(left), Creatures(back));
+        Assert.Contains("B_Bivacco", back);
+    }
+
+    /// <summary>Checks the screen and creatures shown soon after a new game's play: the village is made while the narrator
+    /// speaks, with the elder and the four starting pips.</summary>
+    internal static void AssertFreshVillage(string shown)
+    {
+        Assert.Contains("Game/guiMain/tutorialMessage/textUI: Long ago", shown);
+        Assert.Equal(4, Regex.Matches(shown, @"WorldReposition/C_Pip_\w+ ").Count);
+        Assert.Contains("WorldReposition/C_Elder ", shown);
+    }
+
+    /// <summary>Checks that no line of the player's log starts with an exception's name.</summary>
+    internal static void AssertNoException(string log)
+    {
+        Assert.DoesNotMatch(new Regex(@"^\w+Exception\b", RegexOptions.Multiline), log);
+    }
+
     [Fact]
     public void AVillageLeftAfterItsFirstTurn_ComesBackTheSameFromTheTitlesPlay()
     {
         using var session = new Session();
         string left = FirstTurn(session);
-        string berries = Regex.Match(left, @"PoolResource_Berries/textUI: \d+").Value;
-
-        string slot = session.Send(BackToTitleTests.LeaveTheVillage.Concat(new[] { "click TitleMessagePanel/TitleScreenButtonsHandler/playButton", "wait 5", "screen" }).ToArray());
+
+        string slot = ToTheSlot(session, BackToTitleTests.LeaveTheVillage);
         // the game slot tells the saved village: its day, pips and buildings
         Assert.Contains("phase: CurrentGameSlot", slot);
         Assert.Contains("CurrentSlotMenu/CurrentProgress/turnUI/text1UI: 07", slot);
         Assert.Contains("CurrentSlotMenu/CurrentProgress/pipsUI/textUI: 4", slot);
         Assert.Contains("CurrentSlotMenu/CurrentProgress/buildingsUI/textUI: 1", slot);
 
-        string back = FromTheSlot(session);
-        Assert.Contains("phase: LEVEL", back);
-        Assert.Contains("TurnUI/text1UI: 07", back);
-        Assert.Contains(berries, back);
-        Assert.Equal(Creatures(left), Creatures(back));
-        Assert.Contains("B_Bivacco", back);
+        AssertComesBackTheSame(session, left);
         // a building planned and placed there (its feedback one the first village's clear left): only it stands beside the camp
         Place(session, () => Choose(session, "Raw", "WoodCollector"), "outResourcesPivotTr/resourcePopUp0/textUI: 2", "B_WoodCollector");
         Assert.Equal(2, Regex.Matches(session.Send("mouse 99 99", "wait 1", "objects Building"), @"/B_\w+ ").Count);
-        Assert.DoesNotMatch(new Regex(@"^\w+Exception\b", RegexOptions.Multiline), session.Log());
+        AssertNoException(session.Log());
     }
 }
 
@@ -374,21 +400,17 @@
         Assert.True(System.IO.File.Exists(slot) && System.IO.File.GetLastWriteTimeUtc(slot) > savedBefore, "the quit saved the village");
 
         using var restarted = new ContinueTests.Session(savedFiles);
-        string profile = restarted.Send(BackToTitleTests.ToTheTitle.Concat(new[] { "click TitleMessagePanel/TitleScreenButtonsHandler/playButton", "wait 5", "screen" }).ToArray());
+        string profile = ContinueTests.ToTheSlot(restarted, BackToTitleTests.ToTheTitle);
         // the profile came back too: the slot shows its play time (a fresh one's is 0h 00m)
         Assert.Matches(@"CurrentSlotMenu/UIPlayTime/textUI: 0h 0[1-9]m", profile);
-        string back = ContinueTests.FromTheSlot(restarted);
-        Assert.Contains("TurnUI/text1UI: 07", back);
-        Assert.Contains(Regex.Match(left, @"PoolResource_Berries/textUI: \d+").Value, back);
-        Assert.Equal(ContinueTests.Creatures(left), ContinueTests.Creatures(back));
-        Assert.Contains("B_Bivacco", back);
-        Assert.DoesNotMatch(new Regex(@"^\w+Exception\b", RegexOptions.Multiline), restarted.Log());
+        ContinueTests.AssertComesBackTheSame(restarted, left);
+        ContinueTests.AssertNoException(restarted.Log());
 
         // the slot cut to half its bytes: its Play reports the load's error and goes back to the title
         byte[] saved = System.IO.File.ReadAllBytes(slot);
         System.IO.File.WriteAllBytes(slot, saved.Take(saved.Length / 2).ToArray());
         using var damaged = new ContinueTests.Session(savedFiles);
-        damaged.Send(BackToTitleTests.ToTheTitle.Concat(new[] { "click TitleMessagePanel/TitleScreenButtonsHandler/playButton", "wait 5" }).ToArray());
+        ContinueTests.ToTheSlot(damaged, BackToTitleTests.ToTheTitle);
         Assert.Contains("phase: TITLE", ContinueTests.FromTheSlot(damaged));
         Assert.Contains("Sending error report: Error while loading game state.", damaged.Log());
     }
@@ -415,18 +437,16 @@
         Assert.Contains("highscoreInstance0/scoreText: " + Regex.Match(end, @"totScoreUI/textUI: (\d+)").Groups[1].Value + "\n", scores);
         Assert.DoesNotContain("endGameUnlockMenu/namesTr", scores);
         // the slot has no game left: no progress shown, and its play button starts a new game
-        string slot = session.Send("click Game/highScoreHandler/screen/SelectableFocusGroup/CloseButton", "wait 5",
-            "click TitleMessagePanel/TitleScreenButtonsHandler/playButton", "wait 5", "screen");
+        string slot = ContinueTests.ToTheSlot(session, "click Game/highScoreHandler/screen/SelectableFocusGroup/CloseButton", "wait 5");
         Assert.Contains("phase: CurrentGameSlot", slot);
         Assert.DoesNotContain("CurrentProgress", slot);
         Assert.DoesNotContain("highScoreHandler/screen/dropdown", slot);
         // a fresh village: the starting pips only, none of the first village's left, and no building
         string fresh = session.Send("click CurrentSlotMenu/BtnPlay", "wait 5", "click NewGameMenu/BtnPlay", "wait 20", "screen", "objects Creature", "objects Building");
-        Assert.Contains("Game/guiMain/tutorialMessage/textUI: Long ago", fresh);
-        Assert.Equal(4, Regex.Matches(fresh, @"WorldReposition/C_Pip_\w+ ").Count);
+        ContinueTests.AssertFreshVillage(fresh);
         Assert.DoesNotContain("B_Bivacco", fresh);
         string log = session.Log();
         Assert.Contains("Completed achievement: StoryStarted\n[Steam] Achievement set: StoryStarted\n", log);
-        Assert.DoesNotMatch(new Regex(@"^\w+Exception\b", RegexOptions.Multiline), log);
+        ContinueTests.AssertNoException(log);
     }
 }
